The level meter can only be drawn as a vertical column. Placed in a wide, low strip, it squashes its cells into thin full-width rows and the upper ones pile up on a single line, so the level can't be read. Let a meter be set to horizontal through an Orientation property, filling from left to right. Vertical stays the default, and existing meters look exactly as before.

The render code derives the cell size from ActualHeight alone and always gives each cell the full ActualWidth, stacking upward from the bottom edge. That suits a tall, narrow element. For a wide, low one the height formula has nothing to divide, and the only protection is the floor of 1 px on the cell and the floor of 0 on the top coordinate. The level, the peak marker and the colour thresholds have nothing to do with direction; they work on cell indices. Only the geometry is tied to one axis.

A meter 240 wide and 16 high with a settled Value of 50 shows the problem. Today (16 - 21) / 22 is negative, so the cell becomes 1 px. Cell 0 sits at 15, cell 7 at 1, and cells 8 to 21 all land on 0, drawn over one another. With the horizontal setting the length is 240, the cell is 9 px, and cell i starts at i * 10. Cells 0 to 10 are lit from 0 to 109, the marker is at cell 11 from 110 to 119, and the last cell ends at 219. The 21 px left over fall at the high end, just as they do at the top of a vertical meter 240 high.

I want an explicit property and not a guess from the shape. Switching whenever the width exceeds the height would alter meters that are wide today and could flip one while its window is resized. A host could also rotate the element with a layout transform, but then every host has to get the angle right and think in swapped width and height. WPF already has an Orientation enum that people know from its panels, so I reuse it, fully qualified because the file does not import System.Windows.Controls. The default is Vertical, and that branch keeps the present rectangle expression untouched. The meters the program creates today, such as 16 by 144 or 20 by 150, set no orientation and so keep their 5 px cells and positions.

The property needs AffectsRender so that a change shows even on a meter whose level isn't moving. Unlike Value, it has no reason to call UpdateTimer, since the direction doesn't affect the level. A horizontal meter that is too short needs the mirror of the existing clamp: the start of a cell is capped at the width minus the cell, and never below 0. At a width of 20 the cell is 1 px, cell 9 starts at 18, and cells 10 to 21 share 19 and don't spill past the right edge.

A test should pin the default as Vertical and compare a vertical rendering with today's. It should also render a 240 by 16 horizontal meter at 50 and check that the left part is lit and the right part is dim, then try a narrow width to confirm that nothing is drawn outside. The comment at the top that calls the meter vertical has to change too.

@@ -1,5 +1,6 @@
 /*
- * Draws a 22-cell vertical level meter from a Value of 0 to 100, with smoothed decay, a held peak
+ * Draws a 22-cell level meter, vertical by default or horizontal when Orientation says so, from a
+ * Value of 0 to 100, with smoothed decay, a held peak
  * marker and a clip flash. It also saves and restores each window's size, position and maximized
  * state in a JSON file. Value changes, loading, visibility, host window state and each timer tick
  * all run UpdateTimer, which starts or stops the DispatcherTimer; OnRender advances the animation
@@ -22,6 +23,12 @@
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(AudioMeter), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, (d, e) => ((AudioMeter)d).UpdateTimer()));
         public double Value { get { return (double)GetValue(ValueProperty); } set { SetValue(ValueProperty, value); } }
+        /// <summary>
+        /// Vertical, the default, fills from the bottom up; Horizontal fills from left to right.
+        /// The direction does not affect the level, so a change only re-renders.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(System.Windows.Controls.Orientation), typeof(AudioMeter), new FrameworkPropertyMetadata(System.Windows.Controls.Orientation.Vertical, FrameworkPropertyMetadataOptions.AffectsRender));
+        public System.Windows.Controls.Orientation Orientation { get { return (System.Windows.Controls.Orientation)GetValue(OrientationProperty); } set { SetValue(OrientationProperty, value); } }
         internal bool Refreshing { get { return timer.IsEnabled; } }
         /// <summary>
         /// Animation state kept between renders: displayed and peak are levels from 0 to 1, while
@@ -65,9 +72,12 @@
             // Input at 98.5 or above keeps the top cells lit until 900 ms after the last such
             // frame.
             if (v >= .985) clip = now + 900;
-            // Leaves 1 px gaps between cells: a height of 240 gives (240 - 21) / 22 = 9.95,
+            // Cells are laid out along the height, or along the width when horizontal.
+            bool horizontal = Orientation == System.Windows.Controls.Orientation.Horizontal;
+            double length = horizontal ? ActualWidth : ActualHeight;
+            // Leaves 1 px gaps between cells: a length of 240 gives (240 - 21) / 22 = 9.95,
             // floored to 9 px, never below 1.
-            const int visibleCells = 22; double cell = Math.Max(1, Math.Floor((ActualHeight - (visibleCells - 1)) / (double)visibleCells));
+            const int visibleCells = 22; double cell = Math.Max(1, Math.Floor((length - (visibleCells - 1)) / (double)visibleCells));
             // filled rounds up, so any nonzero bar lights a cell. peakIndex rounds down within
             // 0–21: at 0.5 the bar fills cells 0–10 and the marker sits at cell 11.
             int filled = Math.Min(visibleCells, (int)Math.Ceiling(displayed * visibleCells)); int peakIndex = Math.Min(visibleCells - 1, Math.Max(0, (int)Math.Floor(peak * visibleCells)));
@@ -75,7 +85,12 @@
                 // The marker needs peak above 0.04. A clip lights cells 19–21 whatever the level.
                 bool active = i < filled || (i == peakIndex && peak > .04) || (now < clip && i >= 19);
                 Color c = active ? (i >= 19 ? Color.FromRgb(255, 48, 48) : i >= 15 ? Color.FromRgb(255, 220, 32) : Color.FromRgb(22, 255, 54)) : Color.FromArgb(85, 69, 99, 113);
-                dc.DrawRectangle(new SolidColorBrush(c), null, new Rect(0, Math.Max(0, ActualHeight - cell - i * (cell + 1)), ActualWidth, cell));
+                // Cell 0 is at the left or at the bottom. When the meter is too short for all
+                // cells, the high ones share the far edge instead of leaving the meter.
+                Rect bounds = horizontal
+                    ? new Rect(Math.Min(i * (cell + 1), Math.Max(0, ActualWidth - cell)), 0, cell, ActualHeight)
+                    : new Rect(0, Math.Max(0, ActualHeight - cell - i * (cell + 1)), ActualWidth, cell);
+                dc.DrawRectangle(new SolidColorBrush(c), null, bounds);
             }
         }
     }
